JsonNumber cannot be built directly from a decimal, and casting one to decimal or float does not compile, so callers must go through double by hand. Amounts are often held as decimal and measurements as float. A JsonNumber should be constructible from a decimal and explicitly castable to decimal and float, with null rejected as in the other casts. Existing constructions and conversions keep their results.

JsonNumber keeps one double, and the constructor taking a double is where that field is set. The byte constructor after it simply casts and chains. Nothing equivalent takes a decimal, and C# has no implicit conversion from decimal to double, so new JsonNumber(19.99m) is rejected by the compiler. A float does get in, because it widens to double on its own. The gap there is on the way out: the conversion returning value.Value gives a double, and the integer conversions follow it, but none targets float or decimal.

That second gap is worse than it looks. For a cast to float or decimal, the compiler considers the integer conversions as stepping stones and finds no single best one, since long and ulong do not contain each other. The cast is therefore ambiguous and fails. Callers can write (decimal)(double)number today, so this is an awkwardness rather than a wrong result, but it is one that the type can remove for them.

I want a decimal constructor that chains through the double one, as the byte constructor does, plus explicit operators for float and decimal beside the double one. I am leaving out an implicit conversion from decimal. A decimal can carry more digits than a double, so that rounding should be something the caller asks for; an implicit conversion could also make a decimal argument bind to a JsonNumber overload where it is boxed as object today. Storing the decimal itself would be exact, but it would give the type a second piece of state, which is far too much for this need. JsonObject already calls new JsonNumber(item); integer and floating-point arguments still prefer the constructors they have now, so that call is unaffected.

With the new members, new JsonNumber(19.99m) holds the double 19.99, and casting it to decimal gives 19.99m again. A value built from 0.1f is held as roughly 0.10000000149 and casts back to 0.1f. Longer decimals do not survive: 1234567890.12345678m comes back as 1234567890.12346m, because the conversion from double to decimal keeps about 15 significant digits. The comments should say so, since someone handling money will want to know.

The two casts differ at the extremes. A double of 1e300 becomes positive infinity as a float, while the decimal cast throws OverflowException, as it also does for NaN and the infinities. I keep those language rules rather than clamp. A null operand throws ArgumentNullException, matching the neighbouring conversion. Both operators belong above the comment that says the conversions below it truncate toward zero, because neither of them does. Tests should pin down the 19.99m and 0.1f round trips, the rounding of the long decimal, the infinity and overflow cases, and null for both casts.

@@ -50,6 +50,16 @@
 		{
 			this._value = value;
 		}
+
+		/// <summary>
+		/// A decimal does not convert to double implicitly, so it needs its own constructor. The
+		/// value is rounded to a double, so digits beyond double precision are lost.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JsonNumber(decimal value) : this((double)value)
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JsonNumber(byte value) : this((double)value)
 		{
@@ -319,6 +329,33 @@
 		}
 
 		/// <summary>
+		/// Rounds to float precision. A magnitude too large for a float gives an infinity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static explicit operator float(JsonNumber value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			return (float)value.Value;
+		}
+
+		/// <summary>
+		/// Keeps about 15 significant digits. NaN, the infinities and values outside the decimal
+		/// range throw OverflowException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static explicit operator decimal(JsonNumber value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			return (decimal)value.Value;
+		}
+
+		/// <summary>
 		/// This and each integer conversion below truncate the fraction toward zero: 3.9 gives 3
 		/// and -3.9 gives -3.
 		/// </summary>
